The handling that runs when a scene loads is harder to follow than its job needs. The main-menu check wraps the counting in a block whose other half only returns, and the choice of whether to play an ad travels through a mutable flag to the bottom of the method. Counting a menu load and deciding about an ad should read as two separate steps, with the rule for each ad mode in one place, so it can be adjusted safely. Counters, stored values, thresholds and the loads that show an ad must stay exactly as they are.

The scene-load handling does three jobs in one body. It rejects loads that do not matter, it updates the menu counters, and it works out whether this load earns an ad. The jobs run in a sensible order, but the shape hides that. The menu check is written positively, with the counting nested inside it and an else that does nothing but return, while the check just above it is a plain early return.

The ad decision has a similar problem. A local showAds starts as false, one of two switch cases may set it, and only after the switch does anything act on it. To know what ALWAYS_SHOW does, I have to read past the whole SHOW_AFTER_NEXT_MAINMENU case to find where the flag is used. The reset of _mainMenuLaunchInterleaving sits next to the flag assignment, so a rule with a side effect looks like an ordinary assignment in the middle of a longer method.

I turn the menu check around so that a non-menu scene returns at once, which leaves the counting at the method's own level. The switch then becomes the body of a private method, TryClaimMenuAd, which returns true or false directly. The load handling ends by calling it and, on true, calling ShowAds(null) as before. I pick a name with "claim" in it rather than something like "should show", because a positive answer in the interleaved mode also restarts the gap, and a name that sounds like a pure question would invite a second call.

The obvious alternative is to fold the switch into one boolean expression. I decide against it: the interleaved mode needs its reset, ALWAYS_SHOW must not gain one, and the enum reads well as a switch. Moving the reset out to the caller would make the decision pure, but the caller would then have to ask about Behaviour again to know whether to reset, which only spreads the rule out. Keeping the reset beside its condition is the smaller and clearer step.

The order of the counter writes needs care. The interleaving value goes to PlayerPrefs before the decision, so a reset lives only in memory until the next counted menu load. That may look like something to tidy, but saving the reset straight away would change what a player has stored when quitting right after an ad, and probably the spacing in the next session. I keep the order, and reword the comment beside it, since the reset it calls "below" now happens in another method.

Take the thresholds the existing comment uses, 1, 5 and 1. With a session count of 2, a stored total of 5 and a gap of 2, the present code saves the gap as 2, sets showAds, resets the gap to 0 and then shows an ad. The new code saves 2, TryClaimMenuAd resets the gap to 0 and returns true, and the ad is shown. On the next menu load the gap is 1, which is not over 1, so the flag stays false today and the method returns false afterwards; 1 is saved in both cases.

The less common paths hold as well. Under ALWAYS_SHOW the ad is requested on every counted menu load and the gap keeps growing, because neither form resets it there. A Behaviour value matching neither case shows nothing today because the flag keeps its initial false; it now falls through to the final return false. A scene that is not the main menu still leaves before any counter moves.

A test should pin the counting first: a stored total of 10 becomes 12 after two counted menu loads, an expectation the hangar tests already hold. Beyond that, I would want a sequence in the interleaved mode checking that an ad is due on one load, not on the next, and again on the one after, together with the gap value saved each time. A case for ALWAYS_SHOW should check that the gap is not reset. Nothing public changes, so code that asks for an ad directly is unaffected.

@@ -106,43 +106,49 @@
             return;
         }
 
-        if (Utilities.IsMainMenu())
-        {
-            _mainMenuLoadedCount = _mainMenuLoadedCount + 1;
-            _mainMenuLaunchInterleaving = _mainMenuLaunchInterleaving + 1;
-            PlayerPrefs.SetInt(MENU_LAUNCH_COUNT, PlayerPrefs.GetInt(MENU_LAUNCH_COUNT) + 1);
-            // The interleaving value is saved before the ad decision, so a reset below reaches
-            // PlayerPrefs only on the next menu load.
-            PlayerPrefs.SetInt(MENU_LAUNCH_INTERLEAVING_COUNT, _mainMenuLaunchInterleaving);
-        }
-        else
-        {
-            return;
-        }
-
-        bool showAds = false;
-
+        if (!Utilities.IsMainMenu())
+        {
+            return;
+        }
+
+        _mainMenuLoadedCount = _mainMenuLoadedCount + 1;
+        _mainMenuLaunchInterleaving = _mainMenuLaunchInterleaving + 1;
+        PlayerPrefs.SetInt(MENU_LAUNCH_COUNT, PlayerPrefs.GetInt(MENU_LAUNCH_COUNT) + 1);
+        // The interleaving value is saved before the ad decision, so a reset in TryClaimMenuAd
+        // reaches PlayerPrefs only on the next menu load.
+        PlayerPrefs.SetInt(MENU_LAUNCH_INTERLEAVING_COUNT, _mainMenuLaunchInterleaving);
+
+        if (TryClaimMenuAd())
+        {
+            ShowAds(null);
+        }
+    }
+
+    /// <summary>
+    /// Decides by Behaviour whether the current menu load shows an ad. A positive answer under
+    /// SHOW_AFTER_NEXT_MAINMENU also restarts the gap counter, so call it once per counted load.
+    /// </summary>
+    private bool TryClaimMenuAd()
+    {
         switch (Behaviour)
         {
             
             case AdsMainMenuType.ALWAYS_SHOW:
-                showAds = true;
-                break;
+                return true;
             case AdsMainMenuType.SHOW_AFTER_NEXT_MAINMENU:
                 // With defaults 1, 5 and 1: a session count of 2, a total of 5 and a gap of 2 show
                 // an ad and reset the gap; the next load gives a gap of 1, which is not over 1,
                 // and the load after that shows again.
                 if (_mainMenuLoadedCount > MenuLaunchAdsCount && PlayerPrefs.GetInt(MENU_LAUNCH_COUNT) >= MainMenuTotalLaunchCount && _mainMenuLaunchInterleaving > MainMenuLaunchInterleavingMax)
                 {
-                    showAds = true;
                     _mainMenuLaunchInterleaving = 0;
+                    return true;
                 }
                 break;
             
         }
 
-        if (showAds)
-            ShowAds(null);
+        return false;
     }
 
     public void OnDestroy()
